Let callers derive one defined symbol from another. A symbol's definition and target are fixed once it is built, so drawing the same definition at another target, or another definition at the same target, means taking the symbol apart, wrapping raw ids and passing two arguments of the same type in the right order.

From an existing symbol it should be possible to get the one for another target, for several targets at once, or for another definition. Equal stored symbols should be reused and the original left untouched. Null ids, and symbols lacking the reference to be kept, should be refused before anything is stored. Callers should also be able to ask whether each reference is set.

A defined symbol is a pair: what is drawn, held in Definition, and where it is drawn, held in Target. Both are readonly entries, so a symbol never moves. Anyone who wants the same drawing somewhere else needs a second object that shares the first reference and differs in the second. That is the most natural thing to do with this type, and today the class offers no direct help with it.

What a caller has now is the static Spawn, which takes a database and two Entry<IfcId> values. To place an existing symbol elsewhere, the caller reads its Definition, wraps the new target id in an entry with the Value state, finds the right database and passes all three. Each step is small, but both entries have the same type, so swapping them compiles without complaint and stores a symbol whose definition is really a target.

Take symbol 42 with definition 10 and target 20, in a database whose highest id is 42. To draw definition 10 at target 21, a caller must today assemble the call by hand; done correctly, with no equal symbol stored, it yields object 43 holding 10 and 21. Done with the arguments reversed, it yields object 43 holding 21 and 10, and nothing in the signature objects. With the new members the caller asks symbol 42 for target 21 and gets object 43 holding 10 and 21, because the symbol itself supplies the definition and its position.

I want this to be an instance operation, since the symbol already knows its database and both of its references. SpawnAt keeps the definition and takes a target id. SpawnWithDefinition is the mirror image: it keeps the target and takes a definition id. Plain ids are the right parameter type, because the wrapping is exactly the part callers should not have to get right.

Making the fields writable would be the obvious alternative, and it is a bad one. The file header says the content hash is computed once at construction and works with SameContent for duplicate lookup, so changing a reference on a stored object would leave its hash describing the old content. Producing another object keeps that arrangement sound, and other entities that refer to the original symbol keep seeing what they saw before.

Both operations go through the existing Spawn instead of calling the public constructor. The constructor registers an object at once, so placing a symbol twice at the same target would store two equal objects. Spawn reuses an equal stored object before adding one, and it already assigns the id after the current maximum. The existing signature stays as it is, since the geometry side already calls Spawn with its 2x3 database, and that call should keep compiling and behaving the same.

Reuse has one consequence worth spelling out. Asking symbol 42 for target 20, its own target, adds nothing and returns a stored equal symbol. If an equal symbol with a smaller id exists, say 7, the result is 7 and not 42. That is consistent with how Spawn picks among matches, so I document it on Spawn and do not add a shortcut that returns the receiver; a shortcut would make the answer depend on which duplicate the caller happened to hold.

Repeating a symbol over many targets is common enough to deserve one call, so SpawnAtAll takes a sequence of ids and returns the symbols in the same order. The point beyond convenience is that it checks every id before it stores anything. A plain loop over SpawnAt with targets 21, null and 22 would store the symbol for 21 and then throw, leaving a half-finished row. Here the sequence is copied into a list first and validated in full, so in that case nothing is stored. Copying also means a lazily produced sequence is enumerated only once, before the database starts to change.

Repeated ids in that sequence need no special handling. With targets 21 and 21, the first pass adds object 43 and the second finds it, so the list holds the same object twice and its length still matches the input. An empty sequence gives an empty list.

Unset references need a decision. The reader replaces a field it cannot parse with a Null entry and still builds and registers the object, so symbols without a usable definition can really sit in a database. Placing such a symbol elsewhere would just multiply the defect, so SpawnAt and SpawnAtAll throw InvalidOperationException when there is no definition to carry over, and SpawnWithDefinition does the same when there is no target. A null id passed in is the caller's mistake and gets an ArgumentException naming the parameter.

Callers should be able to avoid those exceptions, so HasDefinition and HasTarget are public. The test behind them already exists inside ReferencedIfcIds, written out twice: the Data state must be Value and the id must not be null. Both parts matter, because an entry can carry the Value state around a null id, and the geometry side does use the null id for absent references. I move that condition into one helper and let ReferencedIfcIds use the two properties, so what counts as a dependency and what counts as placeable cannot drift apart. The ids it yields, and their order, stay the same.

One thing these methods do not check is whether the given id exists in the symbol's database or names an entity of a suitable kind. Spawn takes its entries without such a check in its signature or documentation either, and a caller may well build objects in an order where the target arrives later. I state in the comments that the id has to belong to the same database and leave it there. The database reference is cast to IfcDatabase for the call; the constructor accepts only that type, so the cast should always hold.

An equality detail still has to be checked: the entry built here uses the Value state with the id, and reuse of symbols read from a file relies on the reader producing the same state for a parsed reference. That is probably so, given that ReferencedIfcIds recognises references by that very state, but it deserves a test of its own.

The tests should pin the 42 to 43 example in both directions, confirming that the original keeps its references. They should cover reuse when an equal symbol is stored, including one with a smaller id, a sequence with a repeated target, and a sequence containing a null id after which the highest id is unchanged. Symbols with a Null entry and with a Value entry around the null id should both report the reference as absent, be refused for placement, and yield nothing for that field from ReferencedIfcIds.

@@ -3,7 +3,9 @@
  * Target, each wrapped in an Entry whose Data state says whether a value is present. Objects come
  * from three places: the public constructor, which registers the object in the database at once;
  * Spawn, which reuses an equal stored object before it adds a new one; and the string parser,
- * which builds one from the fields of a record. The content hash is computed once at construction
+ * which builds one from the fields of a record. SpawnAt, SpawnAtAll and SpawnWithDefinition start
+ * from an existing symbol, keep one of its references and go through Spawn, so they reuse equal
+ * stored objects as well. The content hash is computed once at construction
  * and works together with SameContent for duplicate lookup. DeepHash and DeepEquals pass each
  * reference, with its database and the add-on map, to the deep-comparison helpers.
  */
@@ -31,7 +33,22 @@
 		/// serialised.
 		/// </summary>
 		public readonly Entry<IfcId> Definition;
+
+		/// <summary>
+		/// Where the definition is drawn. Like Definition it is fixed at construction; SpawnAt
+		/// gives the symbol for another target.
+		/// </summary>
 		public readonly Entry<IfcId> Target;
+
+		/// <summary>
+		/// True when Definition holds a non-null id, so that there is something to place.
+		/// </summary>
+		public bool HasDefinition => IsReference(Definition);
+
+		/// <summary>
+		/// True when Target holds a non-null id.
+		/// </summary>
+		public bool HasTarget => IsReference(Target);
 
 		public IfcDefinedSymbol(IfcDatabase database, IfcId id
 			, Entry<IfcId> definition_1, Entry<IfcId> target_2)
@@ -54,6 +71,11 @@
 			Target = target_2;
 		}
 
+		/// <summary>
+		/// Returns the stored symbol with these two references, the one with the smallest id if
+		/// there are several, or adds a new one. To vary one reference of an existing symbol, use
+		/// SpawnAt, SpawnAtAll or SpawnWithDefinition, which cannot mix up the two arguments.
+		/// </summary>
 		public static IfcDefinedSymbol Spawn(IfcDatabase db
 			, Entry<IfcId> definition_1, Entry<IfcId> target_2)
 		{
@@ -73,6 +95,60 @@
 				definition_1, target_2, c);
 			item.AddToDatabase();
 			return item;
+		}
+
+		/// <summary>
+		/// Places the definition of this symbol at another target, whose id must belong to the
+		/// same database. This symbol is not changed; an equal stored symbol is reused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The target is the null id.</exception>
+		/// <exception cref="InvalidOperationException">This symbol has no definition.</exception>
+		public IfcDefinedSymbol SpawnAt(IfcId target)
+		{
+			RequireDefinition();
+			RequireId(target, nameof(target));
+			return Spawn((IfcDatabase) this.Database, Definition, ReferenceTo(target));
+		}
+
+		/// <summary>
+		/// Places the definition of this symbol at each of the targets and returns the symbols in
+		/// the order of the targets. A repeated target gives the same symbol again.
+		/// </summary>
+		/// <exception cref="ArgumentException">One of the targets is the null id.</exception>
+		/// <exception cref="InvalidOperationException">This symbol has no definition.</exception>
+		public List<IfcDefinedSymbol> SpawnAtAll(IEnumerable<IfcId> targets)
+		{
+			RequireDefinition();
+			// All ids are read and checked before the first symbol is stored, so a null id among
+			// them leaves the database as it was.
+			var ids = targets.ToList();
+			foreach (var id in ids)
+			{
+				RequireId(id, nameof(targets));
+			}
+
+			var symbols = new List<IfcDefinedSymbol>(ids.Count);
+			foreach (var id in ids)
+			{
+				symbols.Add(Spawn((IfcDatabase) this.Database, Definition, ReferenceTo(id)));
+			}
+			return symbols;
+		}
+
+		/// <summary>
+		/// Draws another definition at the target of this symbol; the id must belong to the same
+		/// database. This symbol is not changed; an equal stored symbol is reused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The definition is the null id.</exception>
+		/// <exception cref="InvalidOperationException">This symbol has no target.</exception>
+		public IfcDefinedSymbol SpawnWithDefinition(IfcId definition)
+		{
+			if (!HasTarget)
+			{
+				throw new InvalidOperationException($"IfcDefinedSymbol {ImportIO.ToIfcString(this.IfcId)} : No target to keep");
+			}
+			RequireId(definition, nameof(definition));
+			return Spawn((IfcDatabase) this.Database, ReferenceTo(definition), Target);
 		}
 
 		public static (bool, IfcBase) TryDefinedSymbolFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
@@ -86,7 +162,8 @@
             {
                 // On failure the error is logged and the field falls back to a Null entry; the
                 // object is still built and registered, and the false flag tells the caller the
-                // record was not read cleanly.
+                // record was not read cleanly. HasDefinition is false for such an object, so
+                // SpawnAt and SpawnAtAll refuse to place it.
                 success = false;
                 Messages.Handle(Messages.Type.Error, $"IfcDefinedSymbol {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {valueString}");
                 definition_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
@@ -117,22 +194,14 @@
 		{
 			// Only entries whose Data state is Value and whose id is not null are yielded, so
 			// unset references never appear as dependencies.
-			if (Definition.Data == DataEntry.Value)
-            {
-				var id = Definition.Value;
-				if (!id.IsNull)
-                {
-					yield return Definition.Value;
-                }
-            }
-			if (Target.Data == DataEntry.Value)
-            {
-				var id = Target.Value;
-				if (!id.IsNull)
-                {
-					yield return Target.Value;
-                }
-            }
+			if (HasDefinition)
+			{
+				yield return Definition.Value;
+			}
+			if (HasTarget)
+			{
+				yield return Target.Value;
+			}
 		}
 
 		/// <inheritdoc />
@@ -180,6 +249,35 @@
 		}
 
 
+		/// <summary>
+		/// An entry can have the Value state and still hold the null id, so both are tested.
+		/// </summary>
+		private static bool IsReference(Entry<IfcId> entry)
+		{
+			return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+		}
+
+		private static Entry<IfcId> ReferenceTo(IfcId id)
+		{
+			return new Entry<IfcId>(DataEntry.Value, id);
+		}
+
+		private static void RequireId(IfcId id, string parameterName)
+		{
+			if (id.IsNull)
+			{
+				throw new ArgumentException("IfcDefinedSymbol : Cannot refer to the null id", parameterName);
+			}
+		}
+
+		private void RequireDefinition()
+		{
+			if (!HasDefinition)
+			{
+				throw new InvalidOperationException($"IfcDefinedSymbol {ImportIO.ToIfcString(this.IfcId)} : No definition to place");
+			}
+		}
+
 		#region deepcomparison
 
 		/// <inheritdoc />
